ReportingDataset only works if every call produces a table name the set does not already hold. Appending two objects whose ToString gives the same text, such as two entries of one kind, fails with a duplicate-name error instead of giving a table with two rows. Calling SetReportImage a second time fails the same way instead of replacing the picture. An object whose ToString is empty also fails on its flag column. Repeated calls should build up tables: same-named objects become rows of one table, and a new image replaces the old one. Callers making single calls must see no difference.

Today AppendTableFromProperties always builds a fresh DataTable named after iProps.ToString(), gives it one string column per property plus a bool column named "Show" plus the table name, and then calls base.Tables.Add. SetReportImage also builds a fresh "ModesBLL.Image" table and adds it. The file's own header says names must differ between calls, because DataSet rejects duplicate table names. That is a constraint pushed onto callers, not a feature. Because of it, a report cannot carry a list of objects of one kind, and the image cannot be swapped after it has been set.

Take an object whose ToString gives "Info" and which has the properties Identifier and Comment. The first call yields table "Info" with columns Identifier, Comment and ShowInfo, plus one row. A second call with another "Info" object builds a second DataTable named "Info", and base.Tables.Add throws DuplicateNameException. With the new behaviour, the second call finds the existing "Info" table and adds a second row. Each row holds its own formatted values and its own ShowInfo flag. For SetReportImage, a second call with a 1024×727 picture currently throws at Tables.Add for "ModesBLL.Image". Afterwards the table still holds exactly one row, and that row carries the new JPEG bytes.

There is a smaller fault in the same spot. The flag column name is computed as "Show" + tbl.TableName before the table is added to the set, and the row is filled using the same expression after the add. If ToString returns an empty string, the column is created as "Show". DataTableCollection.Add then gives the table a default name such as "Table1", and row["ShowTable1"] names a column that does not exist. I plan to add the table to the set first, compute the flag column name once into a local, and use that local both for the column and for the row. This covers the empty-name case as a side effect of reshaping the lookup.

For the lookup I won't use Tables.Contains or the string indexer. Both fall back to a case-insensitive match when there is no exact one. An object named "info" arriving after "Info" would then be merged into the wrong table, while today those are two separate tables. A small private helper that walks base.Tables and compares TableName ordinally keeps today's separation exact. It returns null when nothing matches. An empty or null name never matches, because every table in the set has a non-empty name. The same concern applies to columns: DataColumnCollection.Contains is also case-tolerant. A class with properties differing only in case currently gets two columns and must keep getting two, so a second helper checks column names ordinally.

When the table already exists, columns are added only for properties it does not yet have. Usually the same kind of object comes back and nothing is added. If a later object brings an extra property, the column appears and earlier rows hold DBNull in it. That seems more useful than rejecting the row or dropping the value. Captions are set only when a column is first created, so the first object's CaptionAttribute label stays. The flag column is likewise created only if it is missing.

I considered an overload taking a collection of IPropertiesBLL. The underlying problem is the single-call method itself: a caller that loops over items, or appends the same kind twice from different code paths, would still hit the duplicate error. Making repeated calls accumulate solves both, and it needs no new public surface, so the existing calls from ModesBaseBLL keep compiling and keep producing the same single-row tables when names differ.

For the image, "Set" suggests replacement rather than accumulation. A report normally has one picture, and a two-row image table would leave it unclear which row a report template binds to. If the table exists, its rows are cleared and the new row is added. Otherwise the table and its "Image" byte-array column are created as today. The row is still accepted after insertion, so its state is Unchanged as before. Rows.Clear removes rows outright rather than marking them Deleted, so no stale deleted row lingers for anything that later inspects changes. The JPEG encoding and the buffer-size calculation are untouched.

I also keep the table name and the flag column naming exactly as callers and report layouts may expect. The table is still called by ToString, the flag is still "Show" plus the table name, and the image table is still "ModesBLL.Image" with column "Image". Report definitions bound to those names keep working.

One order change is worth noting. A new table now enters the set before its columns are built, where previously the columns were built first. Adding columns to a table already in a DataSet is ordinary. The only visible effect is the corrected flag name for unnamed tables, which today is a crash.

Comments need mending: the header's claim that names must differ, the summary on AppendTableFromProperties, and the one on SetReportImage. The flag-column comment also changes, since the name now follows the table's name as it stands in the set.

Tests should pin down several cases. Two objects with equal ToString give one table with two rows and distinct flag values per row. Names differing only by case still give two tables. A second object with an extra property adds a column that is DBNull in the first row. Two SetReportImage calls leave one table with one row holding the second image's bytes. An object with an empty ToString gets a table whose flag column matches its assigned name, and no exception is thrown.

@@ -2,9 +2,9 @@
  * Builds a DataSet that feeds report generation. AppendTableFromProperties adds one single-row
  * table per PropertyGrid-ready object, with every property value stored as formatted text plus a
  * boolean column that carries the object's ShouldBeShown flag. SetReportImage adds a separate
- * table holding a picture encoded as JPEG bytes. Each table is added to the set as soon as it is
- * built. Table names come from each object's ToString and from a fixed image name, so they must
- * differ between calls, because DataSet rejects duplicate table names.
+ * table holding a picture encoded as JPEG bytes. Table names come from each object's ToString and
+ * from a fixed image name. Objects whose names match exactly add rows to the same table, and a
+ * later image replaces the earlier one, so repeated calls build up the set instead of failing.
  */
 using System;
 using System.Data;
@@ -26,30 +26,44 @@
         /// <summary>
         /// A null argument adds nothing. For example, an object whose ToString gives "Info" and
         /// which has Identifier and Comment properties yields table "Info" with string columns
-        /// Identifier and Comment plus a bool column ShowInfo.
+        /// Identifier and Comment plus a bool column ShowInfo. A later object whose ToString also
+        /// gives "Info" adds a second row to that table; properties it brings that the table lacks
+        /// become new columns, which hold DBNull in the earlier rows.
         /// </summary>
         public void AppendTableFromProperties(IPropertiesBLL iProps)
         {
             if (iProps != null) {
-                DataTable tbl = new DataTable(iProps.ToString());
+                String tableName = iProps.ToString();
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(iProps);
+
+                // An object whose name matches a table already in the set adds its row to that
+                // table, so a sequence of same-named objects builds one multi-row table.
+                DataTable tbl = FindTable(tableName);
+                if (tbl == null) {
+                    tbl = new DataTable(tableName);
+                    base.Tables.Add(tbl);
+                }
 
                 DataColumn col;
 
                 foreach (PropertyDescriptor prop in props) {
-                    col = new DataColumn(prop.Name, typeof(string));
-                    // The caption attached to each column comes from the property's attributes, so
-                    // reports can show a label instead of the raw property name.
-                    col.Caption = CaptionAttribute.GetStandardLabelCaption(prop);
-                    tbl.Columns.Add(col);
+                    // Columns an earlier row already brought along are kept as they are.
+                    if (!HasColumn(tbl, prop.Name)) {
+                        col = new DataColumn(prop.Name, typeof(string));
+                        // The caption attached to each column comes from the property's attributes, so
+                        // reports can show a label instead of the raw property name.
+                        col.Caption = CaptionAttribute.GetStandardLabelCaption(prop);
+                        tbl.Columns.Add(col);
+                    }
                 }
 
-                // The flag column's name is built from the table name, so each table's visibility
-                // flag has a distinct name.
-                DataColumn toShowCol = new DataColumn("Show" + tbl.TableName, typeof(bool));
-                tbl.Columns.Add(toShowCol);
-
-                base.Tables.Add(tbl);
+                // The flag column's name is built from the table name as it stands in the set, so
+                // each table's visibility flag has a distinct name and every row carries its own.
+                String flagColumnName = "Show" + tbl.TableName;
+                if (!HasColumn(tbl, flagColumnName)) {
+                    DataColumn toShowCol = new DataColumn(flagColumnName, typeof(bool));
+                    tbl.Columns.Add(toShowCol);
+                }
 
                 DataRow row = tbl.NewRow();
 
@@ -64,7 +78,7 @@
                         row[prop.Name] = value;
                     }
 
-                    row["Show" + tbl.TableName] = iProps.ShouldBeShown;
+                    row[flagColumnName] = iProps.ShouldBeShown;
 
                     tbl.Rows.Add(row);
                 }
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Encodes the image as JPEG in memory and stores the bytes in a one-row table
-        /// "ModesBLL.Image", column "Image".
+        /// "ModesBLL.Image", column "Image". A later call replaces the stored picture, so the
+        /// table always holds a single row.
         /// </summary>
         public void SetReportImage(Image reportImage)
         {
@@ -86,22 +101,56 @@
             reportImage.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
             stream.Flush();
 
-            DataColumn bytes = new DataColumn("Image", System.Type.GetType("System.Byte[]"));
-            DataTable tbl = new DataTable("ModesBLL.Image");
-            tbl.Columns.Add(bytes);
+            DataTable tbl = FindTable("ModesBLL.Image");
+            if (tbl == null) {
+                DataColumn bytes = new DataColumn("Image", System.Type.GetType("System.Byte[]"));
+                tbl = new DataTable("ModesBLL.Image");
+                tbl.Columns.Add(bytes);
 
-            base.Tables.Add(tbl);
+                base.Tables.Add(tbl);
+            } else {
+                // An earlier picture is dropped so the report never sees two images.
+                tbl.Rows.Clear();
+            }
             DataRow reportImageRow = tbl.NewRow();
 
             //
             // Insert buffer into dataset table
             //
 
-            reportImageRow[bytes.ColumnName] = stream.GetBuffer();
-            base.Tables[tbl.TableName].Rows.Add(reportImageRow);
+            reportImageRow["Image"] = stream.GetBuffer();
+            tbl.Rows.Add(reportImageRow);
             // Marks the new row as unchanged once it is in the table.
             reportImageRow.AcceptChanges();
             stream.Close();
         }
+
+        /// <summary>
+        /// Returns the table whose name matches exactly, or null when the set holds none. The
+        /// collection's own lookup also matches names that differ only in case, which would merge
+        /// tables that are kept apart today.
+        /// </summary>
+        private DataTable FindTable(String tableName)
+        {
+            foreach (DataTable existing in base.Tables) {
+                if (String.Equals(existing.TableName, tableName, StringComparison.Ordinal)) {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the table has a column with exactly this name, case included.
+        /// </summary>
+        private static bool HasColumn(DataTable tbl, String columnName)
+        {
+            foreach (DataColumn existing in tbl.Columns) {
+                if (String.Equals(existing.ColumnName, columnName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
